Several internal contracts in namespace kotiy take a byte range as an array plus two integers, while a delegate beside them already takes ArraySegment<byte>. Code that holds a segment has to split it by hand at every call, which is noisy, makes it easy to swap offset and count, and hands over a null array when the segment is a default one. Callers should be able to pass a segment directly wherever an internal contract here takes a single byte range, with a default segment counting as an empty range. Existing implementers and existing calls must keep working unchanged.

The contracts I am looking at describe a byte range in the old way: an array followed by two integers. cbrnn does it in iwadg and jkdje, omvfc in edymb and bmitw, nuxvj in rlinu and qbmzy, mfucr in olmds, qrnhj in mdqvm, and rajvp in zcpjt and, with a trailing hrpvf, in apbmt. Right after rajvp stands the delegate rdcwd, which takes an ArraySegment<T0>. So two conventions for the same idea live side by side, and nothing bridges them.

The cost falls on whoever holds a segment. An implementation of rdcwd<byte> that wants to forward its argument to one of these contracts has to write out the array, the offset and the count each time. Both integers have the same type, so swapping them compiles without complaint and only shows up at run time, perhaps as an odd range error or, worse, as the wrong bytes.

There is a second, quieter trap. A default ArraySegment<byte> is a legal value with offset 0 and count 0, but its Array property is null. Splitting it by hand therefore hands a null array to the contract. Whether an implementer tolerates null when the count is 0 is up to that implementer, and many probably do not. A caller who means "no bytes" should not have to know that.

The direct route would be a new member on each interface. I rule that out because every type that implements one of them would stop compiling until it gained the member. Default interface members would avoid that, but they need runtime support that I cannot assume for every target this code builds for. They also would not be reachable through a variable of the concrete type without a cast.

Extension methods fit better. They leave each interface exactly as it is, work on the interface, on any interface derived from it and on the implementing classes, and need nothing from the runtime. I give them the same names as the members they forward to, so a caller learns no new vocabulary: the call is still edymb or bmitw, only with one argument in place of three.

Reusing the names is safe for present calls. The compiler looks at extension methods only when no applicable instance method is found, so a call with an array and two integers keeps binding to the interface member. Inside the forwarding methods the same rule guarantees that the three-argument call reaches the instance member and does not loop back to the extension.

Take an object implementing omvfc and a segment over a 16-byte array with offset 4 and count 8. Today edymb with that segment alone does not compile; the caller writes out the three parts, and edymb receives the array, 4 and 8. With the new overload the single-argument call compiles and edymb receives the same array, 4 and 8, and its int result comes back untouched. The explicit form still works and does the same thing.

Now take default(ArraySegment<byte>) and bmitw. Split by hand, bmitw receives null, 0 and 0. Through the new overload it receives an empty array, 0 and 0, because the forwarding call substitutes Array.Empty<byte>() when the segment has no array. I do this in every overload so that the rule is uniform. I still make the call with a count of 0 and do not skip it, since an implementer may attach meaning to an empty read or write, and deciding that is not the job of an adapter.

One consequence deserves a thought. On platforms where byte[] converts implicitly to ArraySegment<byte>, a caller can now pass a whole array as the only argument and have all of it used. That is a pleasant side effect, but it also means a null byte[] passed that way becomes a default segment and is treated as empty. No existing call is affected, because a one-argument call to these members does not compile today.

The asynchronous members need care with their return types. iwadg returns ValueTask<int> and jkdje returns Task, and the overloads return exactly those objects without awaiting them. That avoids an extra state machine and lets exceptions surface just as they do from the underlying member, whether thrown at once or stored in the task. It also keeps the usual rule that a ValueTask is awaited only once, which I note in the comment.

The whole thing rests on reading the two integers as offset and then count. The interfaces do not spell this out, but it is the usual order for such signatures, and an int-returning method next to a void one, as in omvfc, looks like the ordinary read and write pair. I still want to check the implementers of each contract, rajvp and mfucr above all, before relying on it, because an end index in place of a count would make the forwarding wrong.

On scope, I stay with internal contracts that take one range. A method that also takes a second buffer with only a position raises the question of how the output side should look, and a public contract would raise the question of growing the public surface. Neither needs settling to remove the awkwardness here. The helper classes are internal like the interfaces they serve, and each stands directly after its interface so that the two are read together. The optional bpsgv context that FileSystemEntryEx accepts has nothing to do with any of this and keeps compiling as it does.

The comment at the top has to change as well. It says that nothing here has a method body and that all behaviour comes from implementing types, which stops being true once forwarding code exists. I keep the statement for the contracts themselves and name the helper classes as the one exception, together with what they do for a segment without an array.

Tests can use small recording fakes for the six interfaces. For each overload they should pass a segment with a non-zero offset that ends before its array does, such as offset 4 and count 8 over 16 bytes, and assert that the same array instance, 4 and 8 arrive and that the return value is passed through. A second case should pass a default segment and assert a non-null array of length 0 with 0 and 0. For apbmt the hrpvf argument must arrive unchanged, and for iwadg and jkdje a faulted task from the fake should come back as that fault.

@@ -1,6 +1,10 @@
 /*
  * Declares the contracts of namespace kotiy: interfaces, enums, delegates, plain structs and
- * constant holders, none with method bodies, so all behaviour comes from implementing types.
+ * constant holders. None of these has a method body, so their behaviour comes from implementing
+ * types. The only code here is in the static classes whose names end in Segments. Each follows the
+ * interface it serves and lets callers pass a single byte range as an ArraySegment of byte instead
+ * of an array, an offset and a count. They only forward to the interface, and they replace the
+ * missing array of a default segment with an empty one.
  * Several interfaces build on others: bpsgv gathers udmpj, nvvix, IDisposable and usist; cbrnn
  * extends fkody; omvfc and rdmcd extend ceclv; qrnhj extends mwhue; mtako extends rajvp; jlits and
  * qngah are vhlwe nodes that also enumerate vhlwe. Many enums are [Flags] whose composite members
@@ -77,6 +81,29 @@
 Task yumwo();
 }
 /// <summary>
+/// Overloads of cbrnn members for callers that hold an ArraySegment&lt;byte&gt;. A default segment,
+/// which has no array, counts as an empty range.
+/// </summary>
+static class cbrnnSegments
+{
+/// <summary>
+/// Forwards the array, offset and count of p1 to cbrnn.iwadg. The ValueTask is returned as it is, so
+/// it must be awaited only once.
+/// </summary>
+internal static ValueTask<int>iwadg(this cbrnn p0,ArraySegment<byte>p1)
+{
+return p0.iwadg(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
+/// <summary>
+/// Forwards the array, offset and count of p1 to cbrnn.jkdje and returns its task. The array behind
+/// p1 is not copied, so it must stay unchanged until the task completes.
+/// </summary>
+internal static Task jkdje(this cbrnn p0,ArraySegment<byte>p1)
+{
+return p0.jkdje(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
+}
+/// <summary>
 /// kroej(qxycj) has the same signature here as in fkody, so a class implementing both interfaces
 /// can satisfy both with one public method.
 /// </summary>
@@ -649,6 +676,21 @@
 void olmds(byte[]p0,int p1,int p2);
 void llrwi();
 void dpftn(wfikw p0);
+}
+/// <summary>
+/// Overload of mfucr.olmds for callers that hold an ArraySegment&lt;byte&gt;. A default segment,
+/// which has no array, counts as an empty range.
+/// </summary>
+static class mfucrSegments
+{
+/// <summary>
+/// Forwards the array, offset and count of p1 to mfucr.olmds. An empty range is forwarded too, with
+/// a count of 0.
+/// </summary>
+internal static void olmds(this mfucr p0,ArraySegment<byte>p1)
+{
+p0.olmds(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
 }
 public enum mkkvn:int
 {
@@ -779,6 +821,28 @@
 int qbmzy(byte[]p0,int p1,int p2);
 void Close();
 }
+/// <summary>
+/// Overloads of nuxvj members for callers that hold an ArraySegment&lt;byte&gt;. A default segment,
+/// which has no array, counts as an empty range.
+/// </summary>
+static class nuxvjSegments
+{
+/// <summary>
+/// Forwards the array, offset and count of p1 to nuxvj.rlinu and returns its result, which can be
+/// smaller than the count of p1 if the implementer allows that.
+/// </summary>
+internal static int rlinu(this nuxvj p0,ArraySegment<byte>p1)
+{
+return p0.rlinu(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
+/// <summary>
+/// Forwards the array, offset and count of p1 to nuxvj.qbmzy and returns its result.
+/// </summary>
+internal static int qbmzy(this nuxvj p0,ArraySegment<byte>p1)
+{
+return p0.qbmzy(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
+}
 interface nvvix
 {
 qngah bgyyp(string p0,jlits p1,mgvcz p2);
@@ -815,6 +879,28 @@
 void bmitw(byte[]p0,int p1,int p2);
 long bhlqp(knajv p0,long p1);
 void rzvgt();
+}
+/// <summary>
+/// Overloads of omvfc members for callers that hold an ArraySegment&lt;byte&gt;. A default segment,
+/// which has no array, counts as an empty range.
+/// </summary>
+static class omvfcSegments
+{
+/// <summary>
+/// Forwards the array, offset and count of p1 to omvfc.edymb and returns its result.
+/// </summary>
+internal static int edymb(this omvfc p0,ArraySegment<byte>p1)
+{
+return p0.edymb(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
+/// <summary>
+/// Forwards the array, offset and count of p1 to omvfc.bmitw. An empty range is forwarded too, with
+/// a count of 0.
+/// </summary>
+internal static void bmitw(this omvfc p0,ArraySegment<byte>p1)
+{
+p0.bmitw(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
 }
 /// <summary>
 /// The signatures mirror TaskCompletionSource's result, exception-list, single-exception and cancel
@@ -924,6 +1010,21 @@
 void mdqvm(byte[]p0,int p1,int p2);
 }
 /// <summary>
+/// Overload of qrnhj.mdqvm for callers that hold an ArraySegment&lt;byte&gt;. A default segment,
+/// which has no array, counts as an empty range.
+/// </summary>
+static class qrnhjSegments
+{
+/// <summary>
+/// Forwards the array, offset and count of p1 to qrnhj.mdqvm. An empty range is forwarded too, with
+/// a count of 0.
+/// </summary>
+internal static void mdqvm(this qrnhj p0,ArraySegment<byte>p1)
+{
+p0.mdqvm(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
+}
+/// <summary>
 /// Offers a read-only, dictionary-like view: a string indexer, key and value collections, a string
 /// test in znytn, and a KeyValuePair&lt;string, object&gt; enumerator. skaeu exposes one through
 /// rmlsv.
@@ -953,6 +1054,28 @@
 void apbmt(byte[]p0,int p1,int p2,hrpvf p3);
 int zcpjt(byte[] p0,int p1,int p2);
 int gypkd();
+}
+/// <summary>
+/// Overloads of rajvp members for callers that hold an ArraySegment&lt;byte&gt;. A default segment,
+/// which has no array, counts as an empty range. They also serve interfaces that extend rajvp.
+/// </summary>
+static class rajvpSegments
+{
+/// <summary>
+/// Forwards the array, offset and count of p1 to rajvp.apbmt, followed by p2 unchanged. An empty
+/// range is forwarded too, because p2 can matter without any bytes.
+/// </summary>
+internal static void apbmt(this rajvp p0,ArraySegment<byte>p1,hrpvf p2)
+{
+p0.apbmt(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count,p2);
+}
+/// <summary>
+/// Forwards the array, offset and count of p1 to rajvp.zcpjt and returns its result.
+/// </summary>
+internal static int zcpjt(this rajvp p0,ArraySegment<byte>p1)
+{
+return p0.zcpjt(p1.Array??Array.Empty<byte>(),p1.Offset,p1.Count);
+}
 }
 delegate Task<int>rdcwd<T0>(ArraySegment<T0>segment);
 struct rdhvr
